The export criteria let someone pick a company group and load its years, but the period dropdown always loads without regard to year, so periods from every year are probably mixed together. OnPostGetComapnyPeriod should accept an optional CompanyGroupYear value in the posted JSON and return periods for that year. Requests that leave it out, or send something unusable, must keep getting today's list.

The period handler calls INS_CompanyGroupPeriodByCompanyGroupIdGetList with four parameters, and one of them, @rCompanyGroupYearId, is always the literal "0". The comment above the call says as much: the list depends only on the group and @rIsObsolete. So the procedure already has a slot for the year, and the page simply never fills it. Someone who has settled on a year still has to find the right period in a list that takes no account of that choice.

The smallest useful step is to read CompanyGroupYear from the same posted object that supplies CompanyGroup and pass it through that existing parameter. I prefer this to filtering the rows after they come back: they arrive as SelectListItem, which carries display text and a value but no year id, so filtering there would mean guessing from text. A separate handler for periods by year would duplicate the whole call for the sake of one argument. I am inferring from the parameter's name that the procedure narrows by year and treats 0 as all years; that still has to be checked against the procedure itself.

The value has to be optional, because existing requests probably send only the group. Posting CompanyGroup 7 alone sends "7" and "0" today, and will send exactly the same afterwards. Posting CompanyGroup 7 with CompanyGroupYear 12 also sends "0" for the year today, because the extra property is ignored; with the change it sends "12". That is the one difference a caller can notice. If some script already posts a property of that name, its list will start following the year, so the page's script is worth a look.

A dropdown with nothing chosen tends to post an empty string, and a script may post null. Neither should become an error or an empty list, so I parse the text as an integer and fall back to "0" for anything missing, non-numeric, zero or negative. An empty string, "abc" and -3 therefore all behave like no year at all. The parsing goes into a small private helper, which keeps that rule in one spot and leaves the handler's flow as it is. The helper takes the parsed JObject and looks the property up by name, so an absent property comes back as null and fails the parse quietly instead of throwing.

The year handler needs nothing here: it is what offers the years to choose from. The comment claiming that both ids are sent as "0" stops being true and has to be reworded, and the summary and the header should mention the optional value. A test should pin down the year parameter for four requests: a positive year given as a number, the same year given as a string, no year, and an empty string. The first two should pass the year on and the last two should pass "0", with the period id staying "0" throughout.

@@ -3,6 +3,8 @@
  * the posted object's text as JSON and reads its CompanyGroup value. For a positive group it runs
  * a stored procedure through the page model's clConnObj and returns the rows as SelectListItem
  * JSON. Otherwise, or on any exception, it returns an empty JSON string.
+ * The period handler also reads an optional CompanyGroupYear value, which limits the list to
+ * that year.
  */
 using System;
 using System.Data;
@@ -54,7 +56,24 @@
         }
 
         /// <summary>
+        /// Reads the optional CompanyGroupYear value of a request. Returns "0", meaning no
+        /// particular year, when it is missing, not a whole number, or not positive.
+        /// </summary>
+        private static string GetRequestedYearId(Newtonsoft.Json.Linq.JObject requestObj)
+        {
+            int yearId;
+
+            if (int.TryParse(requestObj["CompanyGroupYear"]?.ToString(), out yearId) && yearId > 0)
+            {
+                return yearId.ToString();
+            }
+
+            return "0";
+        }
+
+        /// <summary>
         /// Returns the periods for a company group, following the same path as OnPostGetYear.
+        /// When the request holds a positive CompanyGroupYear, that year is passed on as well.
         /// </summary>
         public async Task<JsonResult> OnPostGetComapnyPeriod(object Obj)
         {
@@ -68,9 +87,10 @@
                     string sql = "";
 
                     sql = "INS_CompanyGroupPeriodByCompanyGroupIdGetList";
-                    // The year id and period id are both sent as "0", so the list depends only on
-                    // the group and @rIsObsolete.
-                    var IResult = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.StoredProcedure, this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()), this.clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, VDynObj.CompanyGroup.ToString()), this.clConnObj.GetSqlParam("@rCompanyGroupYearId", SqlDbType.Int, "0"), this.clConnObj.GetSqlParam("@rCompanyGroupPeriodId", SqlDbType.Int, "0"));
+                    // The period id is always sent as "0". The year id is "0" as well unless the
+                    // request names a year.
+                    string companyGroupYearId = GetRequestedYearId(VDynObj);
+                    var IResult = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.StoredProcedure, this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()), this.clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.Int, VDynObj.CompanyGroup.ToString()), this.clConnObj.GetSqlParam("@rCompanyGroupYearId", SqlDbType.Int, companyGroupYearId), this.clConnObj.GetSqlParam("@rCompanyGroupPeriodId", SqlDbType.Int, "0"));
                     return new JsonResult(IResult);
                 }
                 else
